When NAT discovery finishes, a ConfigurationComplete subscriber cannot tell what happened. Configured comes out true both when the gateway has NAT switched off and when no gateway connection is up. It stays false when no gateway answers, when something throws, and when the external address was found but port mapping was abandoned. Each case calls for different advice to the user. Let callers read from the mapper how the attempt ended, including that it has not ended yet, and get at the exception that stopped it, if any. Configured, the event and exception publishing must behave as they do today.

The mapper makes one attempt on a worker thread and then raises ConfigurationComplete from a finally block, whatever happened. The comment there tells subscribers to read Configured to learn the outcome. Configured is a single bool, though, and the attempt can end in at least five ways, so that advice promises more than the property can give.

Take a gateway whose connection is up but which reports NAT as disabled. The loop hits the NATEnabled check, breaks, and execution reaches Configured_p=true. A gateway whose connections are all down falls out of the same loop without entering the connected branch and reaches the same assignment. Under the present lines both give Configured true. The first user needs no mapping, while the second is offline, and a subscriber cannot separate them by that value.

The false side is just as mixed. A connected gateway with NAT enabled gets its address recorded through SetExternalIPAddress, and then the code throws NotImplementedException because mapping is still considered buggy. The catch publishes that, Configured stays false, and the event fires. An exception thrown during the search itself ends with the same false. An empty search also leaves it false, with nothing published by this catch.

I know that ServentManager reads Configured, UPnPRouterDetected and the external values, subscribes to the event and calls Go. It already depends on the exact meaning of Configured, so redefining that property, for example to make it false when nothing is mapped, is out. The extra information has to sit beside it, and existing readers then get what they get now.

An enum fits better than more flags. The endings exclude one another, and separate bools for NAT disabled, not connected and so on would allow combinations that can never occur. I settle on Pending, NoGateway, NotConnected, NatDisabled, AddressOnly and Failed, exposed through a read-only Outcome property. Pending covers both the time before Go and the time the worker is busy, because a caller knows whether it has called Go and the mapper has no result in either case.

AddressOnly deserves its own value. On a connected gateway with NAT enabled, the NotImplementedException is the way the attempt ends today, so folding it into Failed would describe the most useful result as a plain breakdown. The address is already recorded by then, and a caller can show it to the user. I set this value directly after SetExternalIPAddress rather than next to the throw, so that an unexpected exception while the mapping entry is being prepared does not hide the fact that the address is known.

Inside the worker I keep the result in a local variable that starts as Failed. Any exception that escapes before a better result is reached then leaves the right value without the catch having to work out where it came from. The catch must not assign Failed itself, because it would overwrite AddressOnly. Once the loop finishes normally, a small natDisabled flag decides between NatDisabled and NotConnected, and an empty search gives NoGateway.

The exception is worth handing over as well. At present it only goes to ExceptionManager.Publish, which does not help a subscriber that wants to explain the problem. A Failure property holds it, assigned before publishing so that it is kept even if publishing throws. It is null when nothing was thrown. With AddressOnly it normally holds the NotImplementedException, so its documentation has to say that a non-null value does not always go with Failed.

Timing matters because the results are written on one thread and may be read on another. I copy the local into the field only in the finally block, just before the event is raised, so every subscriber sees the final value and no caller ever sees Failed while the attempt is still going. The field is volatile and is the last one written, so a thread that polls Outcome and sees it leave Pending also sees the Failure and Configured values written before it.

With the new lines, the gateway with NAT disabled gives Configured true, Outcome NatDisabled and Failure null. The one with every connection down gives Configured true, Outcome NotConnected and Failure null. The connected gateway with NAT enabled gives Configured false, Outcome AddressOnly and the NotImplementedException in Failure, provided its address can be read. An empty search gives Configured false, NoGateway and null.

One edge needs a check outside these lines: a gateway that answers but offers no WANIPConnection service at all. Whether that ends as NotConnected or Failed depends on what the service lookup returns for an absent key. If it returns null, the loop probably throws and the outcome is Failed with the exception attached, which is still honest. I leave the lookup alone, since making it tolerant would alter Configured for that case.

Two comments have to move with the behaviour. The one in the finally block sends subscribers to Configured and should now point to Outcome, while saying what Configured alone means. The header summary should mention it too. The throw also gets a short remark that it ends the attempt as AddressOnly, because a reader could otherwise expect every exception to count as Failed.

A test should pin down that a fresh mapper reports Pending with a null Failure, and that inside the event handler Outcome is never Pending. Beyond that, each ending should be checked together with its Configured value, above all the NatDisabled and NotConnected pair, where Configured is true for both. AddressOnly should be checked with a non-null Failure. The device search probably needs a real or simulated gateway to exercise these paths, so some of this may have to be done by hand.

@@ -3,7 +3,8 @@
  * for the given internal TCP and UDP ports. Go stores the ports and starts a worker thread. On
  * that thread GoOnThread searches for gateway devices, walks their WANIPConnection services and
  * publishes any exception. ConfigurationComplete subscribers are then notified on the worker
- * thread, whether or not discovery succeeded.
+ * thread, whether or not discovery succeeded, and can read Outcome to learn how the attempt
+ * ended.
  */
 using System;
 using System.Net;
@@ -15,10 +16,65 @@
 
 namespace CalleLix.Swapper.P2PStack
 {
+	/// <summary>
+	/// Tells how the single discovery attempt of a NatPortMapper ended.
+	/// </summary>
+	public enum NatDiscoveryOutcome
+	{
+		/// <summary>
+		/// Go has not been called yet, or its worker thread is still busy.
+		/// </summary>
+		Pending=0,
+
+		/// <summary>
+		/// The device search returned no Internet gateway.
+		/// </summary>
+		NoGateway,
+
+		/// <summary>
+		/// A gateway answered, but no connected WANIPConnection service was found on it.
+		/// </summary>
+		NotConnected,
+
+		/// <summary>
+		/// The first connected service reports NAT as disabled, so no mapping was tried.
+		/// </summary>
+		NatDisabled,
+
+		/// <summary>
+		/// A connected service with NAT enabled reported its external address, but no port was
+		/// mapped.
+		/// </summary>
+		AddressOnly,
+
+		/// <summary>
+		/// An exception ended the attempt before any of the other results was reached.
+		/// </summary>
+		Failed
+	}
+
 	public sealed class NatPortMapper
 	{
 		private bool Configured_p=false;
 		public bool Configured { [System.Diagnostics.DebuggerStepThrough] get{return(Configured_p);}}
+
+		/// <summary>
+		/// Written once by the worker thread, after all other results. It is volatile so that a
+		/// thread which sees it leave Pending also sees those results.
+		/// </summary>
+		private volatile NatDiscoveryOutcome Outcome_p=NatDiscoveryOutcome.Pending;
+		/// <summary>
+		/// Tells how the attempt ended. Configured is true for NotConnected and NatDisabled alike;
+		/// this property tells them apart.
+		/// </summary>
+		public NatDiscoveryOutcome Outcome { [System.Diagnostics.DebuggerStepThrough] get {return(Outcome_p);}}
+
+		private Exception Failure_p=null;
+		/// <summary>
+		/// The exception that stopped the attempt, or null if there was none. It can accompany
+		/// AddressOnly as well as Failed. Read it once Outcome is no longer Pending.
+		/// </summary>
+		public Exception Failure { [System.Diagnostics.DebuggerStepThrough] get {return(Failure_p);}}
 
 		private int InternalTcpPort_p;
 		private int InternalUdpPort_p;
@@ -88,6 +144,10 @@
 		private void GoOnThread()
 		{
 			Thread.CurrentThread.Name = "NatPortMapper";
+			// Failed stands until a better result is reached, so the catch block does not have to
+			// find out how far the attempt got.
+			NatDiscoveryOutcome outcome = NatDiscoveryOutcome.Failed;
+			bool natDisabled = false;
 			try
 			{
 				IUPnPDeviceFinder df = UPnPStuff.CreateDeviceFinder();
@@ -104,12 +164,18 @@
 							// Once a connected service has NAT disabled, the remaining services
 							// are skipped; Configured is still set afterwards.
 							if (!conn.NATEnabled)
+							{
+								natDisabled = true;
 								break;
+							}
 
 							WANIPPortMappingEntry[] entries = conn.GetGenericPortMappingEntries();
 							DebugMessages.WriteBlock("NatPortMapper: All Exisiting Entries before action", Format.List(entries, "\n"));
 							
 							SetExternalIPAddress(conn.ExternalIPAddress);
+							// The address is known from here on, so a later exception does not make
+							// the attempt count as Failed.
+							outcome = NatDiscoveryOutcome.AddressOnly;
 							WANIPPortMappingEntry pme = new WANIPPortMappingEntry();
 							pme.RemoteHost = "";
 							// Starts as the local host name and becomes its first resolved address
@@ -120,22 +186,31 @@
 								pme.InternalClient = Dns.Resolve(pme.InternalClient).AddressList[0].ToString();
 							}
 							catch(Exception){}
+							// Ends the attempt as AddressOnly, with this exception in Failure.
 							throw new NotImplementedException("This is still buggy, so let's abort now");
 						}
 					}
 					// Reached only when the search and the service loop finish without an
 					// exception.
 					Configured_p=true;
+					outcome = natDisabled ? NatDiscoveryOutcome.NatDisabled : NatDiscoveryOutcome.NotConnected;
 				}
+				else
+				{
+					outcome = NatDiscoveryOutcome.NoGateway;
+				}
 			}
 			catch(Exception ex)
 			{
+				Failure_p = ex;
 				Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(ex);
 			}
 			finally
 			{
 				// This is in finally so subscribers hear back even after a failure; they should
-				// read Configured to learn the outcome.
+				// read Outcome to learn how the attempt ended. Configured only tells that a
+				// gateway was found and its services were walked without an exception.
+				Outcome_p = outcome;
 				if (null!=at) at(this, EventArgs.Empty);
 			}
 		}
